In the legacy menu editor, removing an entry is final. If a user takes out a group by mistake, the group and all its actions are gone, and the only way back is to rebuild them by hand or reload the configuration and lose all other work. A mistaken add has to be cleaned up by hand as well. Offer Undo and Redo next to the existing add actions, covering groups and actions that were added or removed in the open menu, over several steps. A restored entry should return to its old place with its values intact. Read-only editors must not offer it.

I start from what a removal does today. RemoveItem works out a neighbour to select, calls Remove on the list that holds the entry, and sets SelectedItem to the neighbour. The removed object is not recorded anywhere for later use, so once the method returns this class has no way to put it back. A main entry takes its sub entries with it. That is the real cost of a wrong click, because a group may hold many actions, each with its own filter, icon and view.

Adding has the same gap on a smaller scale. AddGroupMainItem and AddViewActionItem insert the new entry and select it, and nothing records that this happened. The user can delete the new entry again, but nothing ties that deletion to the add, and nothing brings the entry back if it turns out to have been wanted.

The first design I consider is a text snapshot: serialise the tree before each operation and load it again on undo. The pieces exist, since the class already turns Items into JSON and back through LoadFromString. I decide against it. LoadFromString clears Items and resets m_order, so every undo would look like a fresh load, and unsaved changes could be forgotten. A snapshot would also roll back any values typed into unrelated entries since the last add or removal.

Instead I keep the entry object itself. Each operation becomes a small step holding the entry, its parent container, its index, and whether the operation was a removal. Undoing a removal puts the same object back, so its Id, its sub entries and everything typed into it come back without any conversion. Values changed on other entries in the meantime are left alone, because those entries are never touched.

This also fits the change check. HasChanges joins the Ids of Items with "|" and compares the result with m_order. With Ids a, b and c, removing b gives "a|c", which differs from "a|b|c", so the menu counts as changed. Putting the same object back gives "a|b|c" again and that comparison passes. An entry rebuilt from configuration might get another Id and leave the menu marked as changed. The individual entries also report their own changes, and whether a container clears its flag once a sub entry returns still has to be checked in those models.

All three operations should go through one pair of primitives, AttachEntry and DetachEntry. Otherwise the first run of an operation and its replay could drift apart, for instance in which entry ends up selected. PerformStep runs a new operation, pushes it on the undo stack and clears the redo stack, because steps undone earlier no longer follow from the new state. A step is recorded only when it really changed a list.

The neighbour rule of RemoveItem moves into DetachEntry and keeps its meaning. The last entry in a list passes the selection to the one before it, and any other entry passes it to the one after it. A sub entry without siblings falls back to its container, and a lone main entry leaves nothing selected. Until now the rule is written out twice, once for sub entries and once for main entries, so having it once in NeighbourIndex is a welcome side effect.

Take a group with the actions Open, Print and Close, where Print is selected and removed. Under the present code idx is 1, which is not the last index 2, so it becomes 2, Close is chosen, Print is removed and Close is selected. Print is then gone. Under the new code the same neighbour is selected, but the step keeps Print with Index 1. Undo finds two actions left, takes the smaller of 1 and 2, inserts at 1 and selects Print, so the group reads Open, Print, Close again. Redo removes Print once more and selects Close.

The add case works the same way. With main entries A and B and nothing selected, a new group goes to index 0. Suppose the user renames it to Reports and then chooses Undo. DetachEntry finds it at index 0, remembers that position, selects A and leaves A and B. Redo inserts the same object at 0, and it is still called Reports, because the name lives on the object and not in a recorded configuration.

The lists may also change by other means between a step and its undo, for instance if the view reorders entries by dragging, which I have not confirmed. So I treat Index as a wish: AttachEntry limits it to the current count, and DetachEntry looks the entry up again and stores where it finds it. If an entry is no longer in the recorded container, or is already back in it, the step cannot apply. ReplayStep then drops it and tries the next one, so the button does not seem dead while older steps remain. The price is that one click may reach an older step than the user expects, which I accept for such a rare case.

History has to end when the tree is loaded again. LoadFromString builds new entry objects, so steps that point at the old ones would put entries of one menu into another, or hang a sub entry on a container nobody shows. I clear both stacks at its start, beside Items.Clear. Undo therefore covers only the menu that is open, and switching menus starts afresh. Keeping a history per menu would need the old object trees to stay alive, which goes against how a menu is stored as text when the user leaves it.

For the interface I add two DelegateCommand properties beside RemoveCommand and two buttons to AddActionItems, which already carries Add Group and Add Action. The commands are created before that collection, since the buttons take them by reference. Anything that shows AddActionItems gets two more items after the existing ones, and the order of the first two stays. Both commands refuse when IsReadOnly is set or their stack is empty. The editor for an application passes its own read-only flag to the constructor, so a read-only application gets disabled buttons.

One assumption deserves care. RemoveItem now casts the parent of a sub entry to MainMenuItemWithSubItemsBaseModel. AddViewActionItem probably relies on the same relation, since it hands CreateSubItem a container of that type, and a direct cast is better than silently treating a sub entry as a main one. Typing into an entry is deliberately not a step of its own. This class does not record such changes, and text fields usually have their own undo anyway.

Tests should pin down a removal of a first, middle, last and only entry, for both main and sub entries, each followed by undo and redo, checking order, object identity and selection. One test should undo an add after renaming and redo it, expecting the new name. Another should remove an action and then its group, and undo twice to see both return in order. Further cases are a new add emptying the redo stack, a menu switch emptying both, a removal followed by undo leaving the joined Ids equal to m_order, and both commands refusing in a read-only model.

@@ -44,6 +44,35 @@
 		}
 
 		/// <summary>
+		/// One entry that was added to or removed from the tree, kept for undo and redo. The entry
+		/// object itself is held, so putting it back restores its Id, its sub entries and every
+		/// value edited on it.
+		/// </summary>
+		private class EntryStep
+		{
+			public EntryStep(MenuItemBaseModel entry, MainMenuItemWithSubItemsBaseModel parent, bool isRemoval)
+			{
+				Entry = entry;
+				Parent = parent;
+				IsRemoval = isRemoval;
+			}
+
+			public MenuItemBaseModel Entry { get; }
+
+			/// <summary>
+			/// The container of a sub entry, or null for a main entry, which is held by Items.
+			/// </summary>
+			public MainMenuItemWithSubItemsBaseModel Parent { get; }
+
+			public bool IsRemoval { get; }
+
+			/// <summary>
+			/// Where the entry goes when it is attached. Detaching it stores the position it had.
+			/// </summary>
+			public int Index { get; set; }
+		}
+
+		/// <summary>
 		/// Flat preview of Items, exposed as MenuItems and changed only by ItemsCollectionChanged.
 		/// An entry that has an ItemCollection contributes its children here instead of itself.
 		/// </summary>
@@ -71,6 +100,12 @@
 		/// written back over that menu's stored text.
 		/// </summary>
 		bool m_loadFailed;
+		/// <summary>
+		/// Steps that can be undone and redone, the latest on top. They refer to the entry objects
+		/// of the loaded menu, so LoadFromString clears both.
+		/// </summary>
+		private readonly Stack<EntryStep> m_undoSteps = new Stack<EntryStep>();
+		private readonly Stack<EntryStep> m_redoSteps = new Stack<EntryStep>();
 
 		/// <summary>
 		/// The handler is attached before anything is added so the preview follows Items from the
@@ -91,6 +126,10 @@
 			m_previewCollection = new ObservableCollection<IMenuItem>();
 			m_order = string.Empty;
 
+			// The buttons below take these commands, so they have to exist first.
+			UndoCommand = new DelegateCommand(UndoEntryStep, CanUndoEntryStep);
+			RedoCommand = new DelegateCommand(RedoEntryStep, CanRedoEntryStep);
+
 			AddActionItems = new ObservableCollection<BarItem>
 			{
 				new BarButtonItem
@@ -102,6 +141,16 @@
 				{
 					Content = tr._("Add Action"),
 					Command = new DelegateCommand(AddViewActionItem, CanAddViewActionItem)
+				},
+				new BarButtonItem
+				{
+					Content = tr._("Undo"),
+					Command = UndoCommand
+				},
+				new BarButtonItem
+				{
+					Content = tr._("Redo"),
+					Command = RedoCommand
 				}
 			};
 
@@ -298,10 +347,13 @@
 
 		/// <summary>
 		/// Clearing Items raises Reset, which empties the preview as well. Both flags are reset
-		/// before parsing so that state from the previously loaded menu does not carry over.
+		/// before parsing so that state from the previously loaded menu does not carry over. The
+		/// undo and redo steps are dropped because they refer to the entries that are replaced.
 		/// </summary>
 		void LoadFromString(string json)
 		{
+			m_undoSteps.Clear();
+			m_redoSteps.Clear();
 			Items.Clear();
 			m_order = string.Empty;
 			m_loadFailed = false;
@@ -377,6 +429,8 @@
 		{
 			get
 			{
+				// Undoing a removal brings back the same entry with the same Id, so the order
+				// matches again afterwards.
 				var currOrder = string.Join("|", Items.Select(a => a.Id));
 				if (currOrder != m_order)
 				{
@@ -604,6 +658,10 @@
 
 		public DelegateCommand RemoveCommand { get => GetValue<DelegateCommand>(); set => SetValue(value); }
 
+		public DelegateCommand UndoCommand { get => GetValue<DelegateCommand>(); set => SetValue(value); }
+
+		public DelegateCommand RedoCommand { get => GetValue<DelegateCommand>(); set => SetValue(value); }
+
 		#endregion
 
 		public ObservableCollection<BarItem> AddActionItems { get => GetValue<ObservableCollection<BarItem>>(); set => SetValue(value); }
@@ -640,8 +698,7 @@
 					idx = Items.IndexOf((MainMenuItemBaseModel)SelectedItem) + 1;
 				}
 
-				Items.Insert(idx, item);
-				SelectedItem = item;
+				PerformStep(new EntryStep(item, null, false) { Index = idx });
 			}
 
 			ExpandAll?.Invoke(this, EventArgs.Empty);
@@ -689,8 +746,7 @@
 					idx = parent.Items.IndexOf(SelectedItem) + 1;
 				}
 
-				parent.Items.Insert(idx, item);
-				SelectedItem = item;
+				PerformStep(new EntryStep(item, parent, false) { Index = idx });
 			}
 
 			ExpandAll?.Invoke(this, EventArgs.Empty);
@@ -723,64 +779,174 @@
 			if (SelectedItem is SubMenuItemBaseModel)
 			{
 				var submenu = (SubMenuItemBaseModel)SelectedItem;
-				MenuItemBaseModel next;
-
-				var idx = submenu.Parent.Items.IndexOf(submenu);
-
-				if (idx == submenu.Parent.Items.Count - 1)
-				{
-					idx--;
-				}
-				else
-				{
-					idx++;
-				}
-
+				var parent = (MainMenuItemWithSubItemsBaseModel)submenu.Parent;
+
+				PerformStep(new EntryStep(submenu, parent, true));
+			}
+			else if (SelectedItem is MainMenuItemBaseModel)
+			{
+				var main = (MainMenuItemBaseModel)SelectedItem;
+
+				PerformStep(new EntryStep(main, null, true));
+			}
+			ExpandAll?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reference entries to other applications cannot be removed.
+		/// </summary>
+		public bool CanRemoveItem()
+		{
+			return !IsReadOnly && SelectedItem != null && !(SelectedItem is RefMainItemModel);
+		}
+
+		/// <summary>
+		/// Takes back the latest add or removal in the loaded menu. Values edited on other entries
+		/// since then are kept.
+		/// </summary>
+		public void UndoEntryStep()
+		{
+			ReplayStep(m_undoSteps, m_redoSteps, true);
+		}
+
+		public bool CanUndoEntryStep()
+		{
+			return !IsReadOnly && m_undoSteps.Count > 0;
+		}
+
+		public void RedoEntryStep()
+		{
+			ReplayStep(m_redoSteps, m_undoSteps, false);
+		}
+
+		public bool CanRedoEntryStep()
+		{
+			return !IsReadOnly && m_redoSteps.Count > 0;
+		}
+
+		/// <summary>
+		/// Runs a new step and records it. Steps undone before no longer follow from the new
+		/// state, so they cannot be redone any more.
+		/// </summary>
+		void PerformStep(EntryStep step)
+		{
+			if (step.IsRemoval ? DetachEntry(step) : AttachEntry(step))
+			{
+				m_undoSteps.Push(step);
+				m_redoSteps.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves the top step from source to target after applying it. A step that no longer fits
+		/// the tree, because its entry was moved elsewhere, is dropped and the next one is tried.
+		/// </summary>
+		void ReplayStep(Stack<EntryStep> source, Stack<EntryStep> target, bool undo)
+		{
+			while (source.Count > 0)
+			{
+				var step = source.Pop();
+
+				// Undoing a removal and redoing an add both put the entry back.
+				var attach = step.IsRemoval == undo;
+				if (attach ? AttachEntry(step) : DetachEntry(step))
+				{
+					target.Push(step);
+					break;
+				}
+			}
+
+			ExpandAll?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Inserts the entry at the step's index, or at the end if the list is shorter by now, and
+		/// selects it. Returns false when the entry is already there.
+		/// </summary>
+		bool AttachEntry(EntryStep step)
+		{
+			if (step.Parent != null)
+			{
+				if (step.Parent.Items.IndexOf(step.Entry) >= 0)
+				{
+					return false;
+				}
+
+				step.Index = Math.Min(step.Index, step.Parent.Items.Count);
+				step.Parent.Items.Insert(step.Index, step.Entry);
+			}
+			else
+			{
+				var main = (MainMenuItemBaseModel)step.Entry;
+				if (Items.Contains(main))
+				{
+					return false;
+				}
+
+				step.Index = Math.Min(step.Index, Items.Count);
+				Items.Insert(step.Index, main);
+			}
+
+			SelectedItem = step.Entry;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the entry out of its list, stores the position it had and selects its neighbour.
+		/// Without a neighbour the container is selected, which is null for a main entry. Returns
+		/// false when the entry is not in the list.
+		/// </summary>
+		bool DetachEntry(EntryStep step)
+		{
+			MenuItemBaseModel next = step.Parent;
+
+			if (step.Parent != null)
+			{
+				var idx = step.Parent.Items.IndexOf(step.Entry);
 				if (idx < 0)
 				{
-					next = submenu.Parent as MenuItemBaseModel;
-				}
-				else
-				{
-					next = (MenuItemBaseModel)submenu.Parent.Items[idx];
-				}
-
-				submenu.Parent.Items.Remove(submenu);
-				SelectedItem = next;
-			}
-			else if (SelectedItem is MainMenuItemBaseModel)
-			{
-				var main = (MainMenuItemBaseModel)SelectedItem;
-
-				MenuItemBaseModel next = null;
+					return false;
+				}
+
+				var nextIdx = NeighbourIndex(idx, step.Parent.Items.Count);
+				if (nextIdx >= 0)
+				{
+					next = (MenuItemBaseModel)step.Parent.Items[nextIdx];
+				}
+
+				step.Index = idx;
+				step.Parent.Items.Remove(step.Entry);
+			}
+			else
+			{
+				var main = (MainMenuItemBaseModel)step.Entry;
 				var idx = Items.IndexOf(main);
-
-				if (idx == Items.Count - 1)
-				{
-					idx--;
-				}
-				else
-				{
-					idx++;
-				}
-
-				if (idx >= 0)
-				{
-					next = main.Parent.Items[idx];
-				}
-
+				if (idx < 0)
+				{
+					return false;
+				}
+
+				var nextIdx = NeighbourIndex(idx, Items.Count);
+				if (nextIdx >= 0)
+				{
+					next = Items[nextIdx];
+				}
+
+				step.Index = idx;
 				Items.Remove(main);
-				SelectedItem = next;
-			}
-			ExpandAll?.Invoke(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Reference entries to other applications cannot be removed.
-		/// </summary>
-		public bool CanRemoveItem()
-		{
-			return !IsReadOnly && SelectedItem != null && !(SelectedItem is RefMainItemModel);
+			}
+
+			SelectedItem = next;
+			return true;
+		}
+
+		/// <summary>
+		/// The next index, or the previous one for the last entry. The result is -1 when the entry
+		/// is the only one.
+		/// </summary>
+		static int NeighbourIndex(int idx, int count)
+		{
+			return idx == count - 1 ? idx - 1 : idx + 1;
 		}
 
 		public void OnExpandAll()
